Two tests in the job suite wait for work that happens outside the test: the browser stand-in writing its address file, and the completed event of the asynchronous company lookup. Both wait in fixed coarse steps of 100 ms and 50 ms, so every run loses time after the result is already there. Both waits should notice the result within a few milliseconds and keep the same 10 s limit. Faster polling must not read a half-written address file. A browser that never starts should fail with a clear message rather than a missing-file exception.

The suite drives the real form and the stand-in service, and two tests finish by waiting for something the test does not control. In the browser test, clicking btnShowEvalInfo starts the fake IExplore.exe without waiting for it. The test then runs a loop of up to 100 iterations, each checking File.Exists(address) and sleeping 100 ms. In the service test, getCompanyIDAsync returns at once, and a loop of up to 200 iterations pumps events with Application.DoEvents and sleeps 50 ms until the handler has set completed.

Both loops cost more than the wait they need. The browser loop only sees the file at the next 100 ms boundary. If the script finishes 130 ms after the click, the loop checks at 0, 100 and 200 ms and moves on at about 200 ms. The service loop is worse, because each iteration pumps and then sleeps before checking again. If the completed event is queued 20 ms after the call, the pump in the first iteration misses it. The pump in the second iteration, at about 50 ms, runs the handler, but the loop sleeps another 50 ms before it checks completed. It moves on at about 100 ms, five times the real wait.

I want one small waiting routine that both tests use. It polls a condition every 5 ms, measures the deadline with a Stopwatch instead of counting iterations, and optionally pumps window events before each check. It returns whether the condition held. Checking right after pumping, with no sleep in between, means the service test sees completed as soon as DoEvents has run the handler. In the example above it moves on at about 20 to 25 ms. In the browser example it moves on at about 130 to 135 ms.

I keep the same 10 s limit in both places. Only the step changes, and the 5 ms sleep keeps the loop from spinning a core. The Stopwatch deadline also makes the limit an actual wall-clock limit. Before, the limit was a count of iterations and grew with whatever time DoEvents or the check itself took.

The pump is a parameter because the two waits differ. The service test needs DoEvents so that an event raised back on the test thread can run, and it passes true. The browser test never pumped while it waited. I pass false so the form gets no chance to handle queued messages it did not handle before.

Faster polling exposes a race that the 100 ms step mostly hid. The script runs echo "$@" > address.txt. The shell creates the file first and writes the text afterwards. A poll that lands in that gap sees File.Exists true, reads an empty or partial string, and new Uri throws. So the script now writes to address.tmp in the same folder and renames it to address.txt with mv. A rename inside one directory is atomic, so address.txt appears only with its whole line in it. The folder is deleted recursively in the finally block, so the side file needs no extra cleanup. The existing comment, which says the script writes its arguments to address.txt, stays true.

I considered a FileSystemWatcher for the browser case. It adds event wiring and its own timing quirks under mono, and it would still need a timeout and the atomic rename. A plain short poll is simpler and enough. I also considered only shrinking the two sleep constants. That leaves the service loop sleeping between the pump and the check, and it keeps two copies of the same logic that could drift apart.

Because the helper reports whether the condition held, the browser test can assert on it. Today, if the fake browser never starts, the loop runs out and File.ReadAllText throws FileNotFoundException, which says nothing about the cause. With Assert.IsTrue and the message "the browser was not started within 10 s", the failure names the cause. This sharpens the check without loosening it. A passing run still reads the same file and asserts the same path, cwinfo, Inc_ID and a to f values. The service test keeps Assert.IsNotNull(completed) and its row check unchanged.

The helper is private. The static helpers that the rule tests call, SaveCompany, SaveAnswers, Evaluate and Score, keep their names and behaviour. The comments above both loops currently give their bounds as 100 × 100 ms and 200 × 50 ms. Those become false, so I rewrite them to say the waits poll every few milliseconds up to 10 s. The file's header comment describes the static helpers, and I add a sentence there about how these waits behave.

What should stay pinned down: a result that arrives early ends the wait early, and one that never arrives fails after 10 s. In the browser test that failure is an assertion with a message. In the service test it is the existing null check. The address line is read whole even under 5 ms polling, which the rename guarantees rather than lucky timing.

@@ -4,7 +4,9 @@
  * the service. Each test uses its own company id (101 to 108, plus 195, which no test in this
  * class saves), so rows stored by one test do not feed another. The static helpers save a company,
  * its nineteen answers and its twenty indicators. Evaluate sets step 4's industry and scale before
- * pressing btnOk, and Score reads a result label's displayed text, including its 分 suffix.
+ * pressing btnOk, and Score reads a result label's displayed text, including its 分 suffix. Waits
+ * for work outside the test poll every few milliseconds against a 10 s limit, so a test goes on as
+ * soon as the result is there.
  */
 using System;
 using System.Collections;
@@ -74,6 +76,26 @@
         public static string Score(frmCompanyInfo frm, string label)
         {
             return Ui.Get<Label>(frm, label).Text;
+        }
+
+        /// <summary>
+        /// Checks done every 5 ms until it holds or timeoutMs has passed, and tells whether it held.
+        /// With pump set, pending events are processed right before each check, so an event raised
+        /// back on this thread is seen without waiting out another step.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done, int timeoutMs, bool pump)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (pump)
+                    Application.DoEvents();
+                if (done())
+                    return true;
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(5);
+            }
         }
 
         [Test]
@@ -277,7 +299,10 @@
             Directory.CreateDirectory(dir);
             string browser = Path.Combine(dir, "IExplore.exe");
             string address = Path.Combine(dir, "address.txt");
-            File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > \"" + address + "\"\n");
+            string written = Path.Combine(dir, "address.tmp");
+            // The script writes a side file and renames it, so address.txt only appears once its
+            // whole text is there and a quick poll cannot read it half written.
+            File.WriteAllText(browser, "#!/bin/sh\necho \"$@\" > \"" + written + "\" && mv \"" + written + "\" \"" + address + "\"\n");
             Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
@@ -287,10 +312,9 @@
                 {
                     Evaluate(frm, "1", "1");
                     Ui.Click(Ui.Get<Button>(frm, "btnShowEvalInfo"));
-                    // The launch is not awaited, so the test polls for the file for up to 100 ×
-                    // 100 ms = 10 s.
-                    for (int i = 0; i < 100 && !File.Exists(address); i++)
-                        Thread.Sleep(100);
+                    // The launch is not awaited, so the test polls for the file every few
+                    // milliseconds for up to 10 s and goes on as soon as it appears.
+                    Assert.IsTrue(WaitUntil(() => File.Exists(address), 10000, false), "the browser was not started within 10 s");
                     Uri page = new Uri(File.ReadAllText(address).Trim());
                     Assert.AreEqual("http://my.evalportal.example/Information.aspx", page.GetLeftPart(UriPartial.Path));
                     var query = HttpUtility.ParseQueryString(page.Query);
@@ -325,16 +349,12 @@
             Assert.AreEqual(0, ws.getCompanyID("编号查询公司", "00000000-0").Rows.Count);
 
             DataTable completed = null;
-            // The handler is attached before the async call. The loop processes pending events
-            // while it waits, up to 200 × 50 ms = 10 s, so an event raised back on this thread can
-            // run.
+            // The handler is attached before the async call. The wait processes pending events
+            // before every check, for up to 10 s, so an event raised back on this thread can run
+            // and is noticed right away.
             ws.getCompanyIDCompleted += (sender, e) => completed = e.Result;
             ws.getCompanyIDAsync("编号查询公司", "66778899-0");
-            for (int i = 0; i < 200 && completed == null; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            WaitUntil(() => completed != null, 10000, true);
             Assert.IsNotNull(completed);
             CollectionAssert.AreEqual(new[] { 108 }, completed.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
         }
